When events are raised through InvokeThrough, the component calls the user's handler late-bound: it passes an untyped delegate and an object array, then unpacks a reflection exception to recover the handler's real error. Both event methods also repeat the same choice between direct and posted calls. Make event raising statically typed, with that choice made in one place. The handlers found when an event is raised should be the ones that run, even if one is detached meanwhile. Threading, waiting, and the errors that failing handlers produce must stay as they are.

InvokeEvent takes a Delegate and an object, and inside the posted callback it calls DynamicInvoke with a freshly built object array holding this and the arguments. Nothing about that call is checked by the compiler. Both callers know exactly which delegate type and which argument class they have, and they throw that knowledge away at the call, only for the runtime to rediscover it by reflection each time an event is raised.

The late binding also shapes the error handling. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, so the callback catches that type and stores its InnerException in handlerError. A reader has to know this reflection rule to see that the aim is simply to carry the handler's own exception back to the waiting thread. The summary above the method spends a whole sentence explaining the wrapper, which is a good sign that the idiom costs more than it gives.

The second awkwardness is in the callers. FireError and FireResolveSchema each test whether invoker is set and differs from SynchronizationContext.Current, then either call InvokeEvent or raise the event directly. The condition is the same in both, and each branch says the same thing in two different ways: once as a delegate plus arguments, once as an ordinary call.

I want InvokeEvent to take an Action. Each caller passes a lambda that makes the ordinary typed call, handler(this, e), and InvokeEvent decides where it runs. If invoker is null or is already the current context, it runs the action at once and returns, without taking the lock on syncObj, which matches the present direct branch. Otherwise it locks, posts, waits and rethrows as it does today. The two conditions are exact complements, so no combination of invoker and current context changes sides.

One trap needs care. Today InvokeEvent(OnError, e) reads the event field on the raising thread, before anything is posted. If I wrote a lambda that mentions OnError itself, the field would be read later, on the invoker's thread, and a handler detached in between could leave it null there. So each method first copies the event into a local called handler, tests that local, and lets the lambda capture it. The delegate is a fixed snapshot by the time the callback runs.

That snapshot also closes a small gap in the present lines, where OnError is tested for null and then read again for the call. If the only subscriber goes away between those two reads, the direct path calls through null, and the posted path hands null to the callback, where the resulting NullReferenceException is not a TargetInvocationException and escapes into the invoker's context. With the local, the handler found at the check is the one that runs, possibly once after it has been detached. That is the usual meaning of raising an event in C#, and I apply it to ReportEventError as well so that all three methods read alike. ReportEventError still calls the handler directly and does not go through InvokeEvent.

I considered making InvokeEvent generic over the argument type, but the two events use their own delegate types, OnErrorHandler and OnResolveSchemaHandler, rather than EventHandler of T. A generic version would need either a conversion at each call or new public event types, and the latter would break subscribers. An Action avoids both and leaves the public events and delegates alone. Replacing Post with Send would shorten the method further, but the current code waits by repeating ewz.F(syncObj, 10) while it holds syncObj, and I suspect the handler may need that lock to be given up during the wait. That has to stay, so the post and the polling loop keep their order and their arguments.

Take FireResolveSchema("FWB", "16") with InvokeThrough set to another context and a handler that throws InvalidOperationException with the message "schema missing". Under the present lines DynamicInvoke raises a TargetInvocationException, its InnerException goes into handlerError, and the method rethrows the InvalidOperationException. The catch block in FireResolveSchema then builds the text "An unhandled error occurred in the ResolveSchema event handler: schema missing" with code -1. Under the new lines the callback catches the InvalidOperationException itself, stores it and rethrows it, so the text and the code come out identical.

Now take FireError(5, "bad line") with InvokeThrough left null. Today the else branch calls OnError directly on the raising thread, and the handler sees ErrorCode 5 and Description "bad line". Under the new lines InvokeEvent sees a null invoker, runs the lambda on the same thread, and the handler receives the same argument object. If it throws, the exception passes straight through InvokeEvent to the same catch block in FireError.

Catching Exception in the callback looks broader than before, but it covers the same ground. DynamicInvoke turns an exception from the target into a TargetInvocationException, so the old catch already took in ordinary handler failures. Even a handler that throws a TargetInvocationException of its own comes out the same: today it is wrapped a second time and unwrapped once, and afterwards it is never wrapped. The finally block stays, because the wait loop ends only when finished becomes true.

Few other things move. The summary on InvokeEvent has to change, since it speaks of TargetInvocationException and of always posting, and the comment in FireError about choosing a thread should point to InvokeEvent. The callback parameter is called obj today, the same name FireError uses for the object it passes errors to, so I call it state instead. InvokeEvent is private, so its signature is free to change. I know the asynchronous counterpart throws IPWorksEDICargoreaderException too, and that type is not involved here.

Tests should pin the behaviour rather than the shape. With a context that queues its callbacks and runs them on another thread, a handler should run there, with the sender and arguments intact, and the raising call should return only afterwards. With no context, or with the current one, it should run on the raising thread. A throwing handler should yield the same message on both paths. A last case should detach the handler after the callback is posted but before it runs, and expect it still to be called exactly once.

@@ -236,18 +236,16 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			if (OnError != null) {
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
 				CargoreaderErrorEventArgs e = new CargoreaderErrorEventArgs();
 				e.Charset = ((ewY)(object)obj).H();
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					// When InvokeThrough is set and the caller is not already in that context, the
-					// handler is marshalled through InvokeEvent. Otherwise it runs synchronously
-					// on this thread.
-					if (invoker != null && invoker != SynchronizationContext.Current) {
-						InvokeEvent(OnError, e);
-					} else OnError(this, e);
+					// InvokeEvent picks the thread. The lambda uses the local handler, so a
+					// subscriber detached before a posted call runs cannot turn it into null.
+					InvokeEvent(() => handler(this, e));
 				} catch (Exception ex) {
 					// A handler exception is wrapped as an ewr with code -1 and passed to obj.TT
 					// instead of propagating to the caller.
@@ -264,15 +262,14 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireResolveSchema(string messageIdentifier, string version) {
-			if (OnResolveSchema != null) {
+			OnResolveSchemaHandler handler = OnResolveSchema;
+			if (handler != null) {
 				CargoreaderResolveSchemaEventArgs e = new CargoreaderResolveSchemaEventArgs();
 				e.Charset = ((ewY)(object)obj).H();
 				e._MessageIdentifier = messageIdentifier;
 				e._Version = version;
 				try {
-					if (invoker != null && invoker != SynchronizationContext.Current) {
-						InvokeEvent(OnResolveSchema, e);
-					} else OnResolveSchema(this, e);
+					InvokeEvent(() => handler(this, e));
 				} catch (Exception ex) {
 					ewr je__ = new ewr(ex, -1, "An unhandled error occurred in the ResolveSchema event handler: " + ex.Message);
 					// Unlike FireError, a failing ResolveSchema handler is also reported through
@@ -288,11 +285,12 @@
 		/// text come from ce.E() and ce.P().
 		/// </summary>
 		private void ReportEventError(ewr ce) {
-			if (OnError != null) {
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
 				CargoreaderErrorEventArgs e = new CargoreaderErrorEventArgs();
 				e._ErrorCode = ce.E();
 				e._Description = ce.P();
-				OnError(this, e);
+				handler(this, e);
 			}
 		}
 
@@ -311,34 +309,43 @@
 		}
 
 		/// <summary>
-		/// Holds syncObj, posts the call to the invoker, and waits until the callback finishes. An
-		/// exception thrown by the handler arrives wrapped in TargetInvocationException, so its
-		/// inner exception is captured and rethrown here.
-		/// </summary>
-		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs)
+		/// Runs raiseEvent on the current thread when InvokeThrough is not set or is already the
+		/// current context. Otherwise holds syncObj, posts the call to the invoker, and waits until
+		/// the callback finishes. An exception thrown by the handler during a posted call is
+		/// captured there and rethrown here.
+		/// </summary>
+		private void InvokeEvent(Action raiseEvent)
 		{
+			if (invoker == null || invoker == SynchronizationContext.Current)
+			{
+				raiseEvent();
+				return;
+			}
 			lock (syncObj)
 			{
 				bool finished = false;
 				Exception handlerError = null;
-				invoker.Post(new SendOrPostCallback((obj) =>
-        		{
-            		try 
-            		{
-                		onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
-            		}
-            		catch (System.Reflection.TargetInvocationException ex) { handlerError = ex.InnerException; }
-            		finally
-            		{
-                		// Set in finally so the wait loop ends even when the handler throws.
-                		finished = true;
-            		}
-				}), null);
+				invoker.Post(state =>
+				{
+					try
+					{
+						raiseEvent();
+					}
+					catch (Exception ex)
+					{
+						handlerError = ex;
+					}
+					finally
+					{
+						// Set in finally so the wait loop ends even when the handler throws.
+						finished = true;
+					}
+				}, null);
 				while (!finished)
-            	{
-                	// Repeats ewz.F(syncObj, 10) until the posted callback sets finished.
-                	ewz.F(syncObj, 10);
-            	}
+				{
+					// Repeats ewz.F(syncObj, 10) until the posted callback sets finished.
+					ewz.F(syncObj, 10);
+				}
 				if (handlerError != null) throw handlerError;
 			}
 		}
